A heading message is combined with whatever position is waiting, however long ago that position arrived. If the position stream stalls on a moving vehicle while headings keep coming, an old position goes out as a fresh full pose. Let users set an optional longest wait between a position and its heading, taking effect when the component is enabled, like the yaw offset. A heading that comes later is ignored with a trace message, and the next position still goes out at once without heading. Zero or negative limits are refused. Without a limit, nothing changes.

The heading branch of ExecuteAsync writes the yaw into _lastRtkPose2D, sets HasDirection and publishes the result on OutputRtkPose2D and OutputPose2D. Nothing between the arrival of the heading and those writes asks how old the position is. The pending pose carries no arrival time at all, so the code could not ask even if it wanted to.

That matters when the two streams drift apart. Suppose a GPGGA is stored at some moment, the position stream then stalls, and a GNHDT turns up five seconds later. On a vehicle doing 1 m/s the position is about five metres behind, yet it goes out through StampFactory.Make as a full pose. The factory probably stamps with the current time, so a consumer has no easy way to tell that half of the pose is stale. A particle filter in this program takes RtkPose2D as input, and a stale position marked as complete is an awkward thing to give it.

With numbers: take a DiffYaw of 0.1, a position read at time zero and a 90 degree heading read 5000 ms later. The present code computes -90 * (Math.PI / 180.0) + 0.1, which is about -1.4708, sets HasDirection to true and publishes. With a limit of 200 ms, the age of 5000 ms exceeds it, so the heading is dropped before Direction is touched and neither output is written. If the same heading arrives after 80 ms, both versions publish -1.4708 with the stored position.

The right limit depends on message rates and vehicle speed, and I have no basis for choosing one for everybody. The driver classes build this component with the parameterless constructor and will not set anything new, so the default has to mean no limit. A nullable TimeSpan says that directly: null pairs at any age, exactly as now, and no magic number such as zero has to stand for off.

The obvious home for the setting would be the same place as DiffYaw, through GetProperty. I hesitate there because the DiffYaw read is an unboxing cast that throws when the value is not a double, and I would have to confirm how GetProperty behaves for a name that nobody has set. If it throws, every existing setup breaks on enable. An ordinary C# property, MaxPairingAge, avoids the question and gives the caller a typed value.

I still want it to behave like DiffYaw in one respect: it is picked up in OnEnable. The setter stores the configured value and OnEnable copies it into a second field that the heading branch uses. A change made while the component runs therefore waits for the next enable, and the running code never sees a nullable struct being written from another thread. The cost is one extra field, and the doc comment has to state the timing plainly.

A zero or negative limit would reject practically every heading, which is surely a configuration mistake. I reject it in the setter with ArgumentOutOfRangeException rather than in OnEnable, so the failure appears on the line that supplied the bad value. Null remains valid and switches the limit off again.

The next decision is what to do with the waiting position when its heading comes too late. Clearing it looks tidy, but the GPGGA branch publishes a position immediately only when _lastRtkPose2D is not null. Clearing would make the next fix be stored silently, delaying output just when the streams are already in trouble. Leaving it pending means the next GPGGA goes out at once without heading, which is what already happens when no heading arrives at all. A late heading then behaves like a missing one, and that is the easiest rule to explain.

I also considered publishing the old position without a heading at the moment the late heading is rejected. That would still send a stale position out as new data, which is the very thing the limit exists to prevent. A timer that flushes a waiting position is another route, and the _delayTimerTask and _delayCancelToken fields suggest somebody had something like it in mind. It would alter when positions are published and add cancellation work, while a check on arrival is enough to stop the wrong pairing.

For the clock I use Stopwatch.GetTimestamp, since wall time can jump when the system clock is corrected, and a jump would wrongly reject or accept a heading. I keep a plain long instead of a Stopwatch instance, because the component probably carries the same Serializable marking as its data types and a number is safe there. The conversion to TimeSpan goes through ticks, because TimeSpan.FromSeconds rounds to whole milliseconds on .NET Framework and would blur the comparison near a short limit.

The timestamp has to be taken straight after the GPGGA is read, not when the pose is stored. Between those two points the branch may await writes to OutputRtkPose2D and OutputPosition, and a slow consumer could hold it there. Stamping afterwards would make the position look younger than it is. This measures the time between reads in this component, not between measurements in the receiver; messages that queue up before being read are outside what it can detect, and the doc comment should speak of reading for that reason.

The comparison is strict: an age equal to the limit is still accepted, matching the idea of a longest permitted wait. The check sits ahead of the assignment to Direction, so a rejected heading leaves the pending pose as it was, with HasDirection still false. That is important because the same object may already have been sent as a position without heading. Since the age only grows, further headings are rejected too until a new GPGGA replaces the position and restarts the measurement. A position left over from before a disable is covered in the same way, as the clock keeps running.

Each rejection writes a trace line with the age in milliseconds, following the trace already written when a GPGGA arrives without a reference. Someone tuning the limit needs that figure, and silence would look like a dead heading stream. The comment in the GPGGA branch claiming that a non-null pending pose means no heading came also stops being true, so it must speak of no heading having been paired. The file's opening comment needs the new rule as well.

Tests should pin down four things. With no limit, a heading after a deliberate pause still yields a full pose. With a limit of, say, 50 ms and a pause of 200 ms, nothing appears on OutputRtkPose2D or OutputPose2D, and the next GPGGA appears immediately on OutputRtkPose2D and OutputPosition with HasDirection false. A prompt heading after that GPGGA pairs with the new position, which shows that the measurement restarts. Finally, the setter refuses TimeSpan.Zero and negative values and accepts null.

@@ -5,9 +5,14 @@
  * publishes it with HasDirection set and clears it. If a second GPGGA arrives while one is still
  * pending, the new position is published at once without heading. The DiffYaw property, read when
  * the component is enabled, offsets every published heading.
+ *
+ * MaxPairingAge can limit how long a position may wait for its heading. A GNHDT that is read later
+ * than that is discarded as if it had not come: the position stays pending, and the next GPGGA is
+ * published at once without heading. By default there is no limit.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Norvilin.Robobase.Geometry;
@@ -76,12 +81,42 @@
         private RtkPose2D _lastRtkPose2D;
         private double _diffYaw;
 
+        // The configured limit, and the copy taken by OnEnable that the running component uses.
+        private TimeSpan? _maxPairingAge;
+        private TimeSpan? _activeMaxPairingAge;
+
+        // Stopwatch timestamp taken when the pending GPGGA was read. Only meaningful while
+        // _lastRtkPose2D is not null.
+        private long _pendingSince;
+
         private CancellationTokenSource _delayCancelToken;
 
 
         public NmeaToPose2D()
         {
             Constraints.Add(new Constraint() { Type = ConstraintType.Forbidden, PropertyName = "DiffYaw", PropertyType = typeof(double), Required = true });
+        }
+
+        /// <summary>
+        /// Longest time between reading a GPGGA and reading the GNHDT that is paired with it. A
+        /// heading read later is discarded. Null, the default, pairs a heading with the pending
+        /// position whatever its age. Like DiffYaw, a new value takes effect when the component is
+        /// next enabled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan? MaxPairingAge
+        {
+            get { return _maxPairingAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxPairingAge must be positive, or null for no limit.");
+                }
+
+                _maxPairingAge = value;
+            }
         }
 
         protected override void OnEnable()
@@ -89,6 +124,7 @@
             // Unboxing cast: the property must hold a double, otherwise this throws before the
             // component runs.
             _diffYaw =  (double)GetProperty("DiffYaw");
+            _activeMaxPairingAge = _maxPairingAge;
 
         }
 
@@ -119,6 +155,15 @@
                 // A heading with no pending position is read and discarded.
                 if (_lastRtkPose2D == null)
                 {
+                    return;
+                }
+
+                // A heading that comes too late is discarded before it touches the pending pose.
+                // The pose stays pending, so the next GPGGA is published at once without heading.
+                var pendingAge = GetPendingAge();
+                if (IsTooOldToPair(pendingAge))
+                {
+                    TestKit.Logger.Trace($"收到Gnhdt，但是等待中的Gpgga已过期: {pendingAge.TotalMilliseconds}ms");
                     return;
                 }
 
@@ -138,6 +183,9 @@
             else if (ReferenceEquals(task, recGpggaTask))
             {
                 var rep = await InputGpgga.ReadAsync(token);
+                // Taken before the writes below, which may wait for a slow consumer and would
+                // otherwise make the position look younger than it is.
+                var receivedAt = Stopwatch.GetTimestamp();
                 if (_refer == null)
                 {
                     TestKit.Logger.Trace($"收到Gpgga，但是没有Refer");
@@ -153,9 +201,10 @@
                     FixQuality = rep.Data.FixQuality,
                     HasDirection = false
                 };
-                // A non-null pending pose means no heading came since the previous GPGGA, so the
-                // current position is published right away without heading. The first GPGGA after
-                // a heading, or after start-up, is only stored.
+                // A non-null pending pose means no heading was paired with the previous GPGGA,
+                // because none came or it came too late, so the current position is published
+                // right away without heading. The first GPGGA after a paired heading, or after
+                // start-up, is only stored.
                 if (_lastRtkPose2D != null)
                 {
                     await OutputRtkPose2D.WriteAsync(StampFactory.Make(currentRtkPose2D), token);
@@ -163,7 +212,29 @@
                 }
 
                 _lastRtkPose2D = currentRtkPose2D;//最新的数据先保存着，等待下一次Gnths到来，把_lastRtkPose2D下一次收到Gnths时，修改成true再发出来
-            }
+                _pendingSince = receivedAt;
+            }
+        }
+
+        /// <summary>
+        /// Time since the pending GPGGA was read, on a clock that system time changes do not move.
+        /// </summary>
+        private TimeSpan GetPendingAge()
+        {
+            // Converted through ticks, because TimeSpan.FromSeconds rounds to whole milliseconds
+            // on .NET Framework.
+            var elapsed = Stopwatch.GetTimestamp() - _pendingSince;
+            var ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+            return TimeSpan.FromTicks((long)(elapsed * ticksPerCount));
+        }
+
+        /// <summary>
+        /// True when a limit is in force and the age exceeds it. An age equal to the limit still
+        /// pairs.
+        /// </summary>
+        private bool IsTooOldToPair(TimeSpan age)
+        {
+            return _activeMaxPairingAge.HasValue && age > _activeMaxPairingAge.Value;
         }
     }
 }
